Merging benchtop stepper settings repeats the same call, with the same fixed merge mode, for every section this class contributes. State that rule once, make it obvious which sections it covers, and remind whoever adds a section to include it in merging. Merge results and order must stay the same.

Merge first hands the caller's option and mode to the base class, then makes four MergeSettings calls that differ only in the section ID. Each one spells out the device settings, the option and DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings again. The one deliberate decision here, that these sections ignore the caller's mergeMode, is therefore written four times on long lines, and a single call could drift to a different mode without standing out. The comment above them also counts "all four", which goes stale as soon as a section is added.

I want the section IDs in one short list and a single MergeSettings call that walks it. The list stays local to Merge, since nothing else needs it, and an implicitly typed array takes its element type from the IDs themselves. Passing mergeMode through would look tidier still, but it would change what gets merged, so the fixed mode stays. Deriving the list from whatever sections the collection holds is also wrong: that would probably pull in base sections, which base.Merge should already be handling with the caller's mode.

The order has to hold: triggering, joystick, PID encoder, encoder, all after base.Merge. Take a call with some mergeMode other than MergeLoadedSettings. Today the base receives that mode and the four sections receive MergeLoadedSettings; with the loop the base still receives that mode, and the same four IDs go through in the same order with MergeLoadedSettings and the same mergeOption. The signature of Merge does not move, so callers have nothing to adapt.

The list still has to be kept in step with the constructor, where sections such as the triggering settings are registered through AddSettings. A section registered there but left out of Merge would quietly miss this step, so a short reminder belongs at that spot. A test should merge two collections that differ in each of the four sections, under more than one mergeMode, and check that the outcome for those sections does not depend on the mode.

@@ -26,6 +26,7 @@
         public BenchtopStepperMotorSettingsCollection(DeviceSettingsDetails settingsState)
             : base(settingsState)
         {
+            // Each section added here must also be listed in Merge, or it is left out of merging.
             // Settings for physical drive and stepper motor
             AddSettings(DeviceSettingsSectionIDs.StepperHardwareTriggeringSettings, new StepperMotorHardwareTriggeringSettings());
             // The joystick section starts with a preferred velocity of 2.0 and an acceleration of
@@ -184,12 +185,19 @@
         public override void Merge(DeviceSettings deviceSettings, DeviceSettingsSectionBase.DeviceSettingsUseOptionType mergeOption, DeviceSettingsSectionBase.MergeMode mergeMode)
         {
             base.Merge(deviceSettings, mergeOption, mergeMode);
-            // All four added sections always merge in MergeLoadedSettings mode, whatever mergeMode
-            // the caller passes.
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.StepperHardwareTriggeringSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.JoystickSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.PIDEncoderSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.EncoderSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+            // The sections added by this class always merge in MergeLoadedSettings mode, whatever
+            // mergeMode the caller passes.
+            var addedSectionIDs = new[]
+            {
+                DeviceSettingsSectionIDs.StepperHardwareTriggeringSettings,
+                DeviceSettingsSectionIDs.JoystickSettings,
+                DeviceSettingsSectionIDs.PIDEncoderSettings,
+                DeviceSettingsSectionIDs.EncoderSettings
+            };
+            foreach (var sectionID in addedSectionIDs)
+            {
+                MergeSettings(deviceSettings, mergeOption, sectionID, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+            }
         }
         /// <summary>  Helper method to get the StepperHardwareTriggeringSettings using related setting ID.</summary>
         public StepperMotorHardwareTriggeringSettings HardwareTriggering() { return GetSettings(DeviceSettingsSectionIDs.StepperHardwareTriggeringSettings) as StepperMotorHardwareTriggeringSettings; }
